The static setup of the Number of Rings companion is harder to follow than it should be. One long constructor registers the instance's own entries, merges the base entries and builds the reverse name lookup. The order these steps depend on is only explained in comments scattered through the body. The type of the maps is also spelled out in full in some places and in short form in others. Make the setup sequence readable at a glance and the spelling consistent. Registered names, label, description, visibility, merge order and failure behaviour must all stay exactly as they are.

The static constructor does three different jobs in a single body. It creates `s_maps` and files the instance's reference name, label, description and visibility. It then calls `AddFromBase` with `LimitedNumber_Companion.s_maps`, and finally it walks `referenceNameFromPropertyName` to fill `propertyNameFromReferenceName`. Each job is simple, but the sequence between them is the part that matters, and it is the part that is hardest to see.

That sequence is a real constraint. The reverse lookup is derived from the name map, so anything merged after the loop has no reverse entry. At present one comment above `AddFromBase` says it sits between the other two steps, and another comment, inside a nested region, says the reverse map is built last. Someone adding an entry has to read the whole body to learn where it belongs. Putting it after the loop compiles and silently leaves a gap.

I want the constructor to read as the sequence itself: create the maps, add the instance entries, merge the base, build the reverse names. The instance entries and the loop each move into a private static method with a name that says what it does, and a single comment beside the calls states the ordering rule. The merge stays a direct call, because wrapping one line in another method hides it rather than explaining it. The nested region then has no purpose, since the method name does its job.

Two smaller bits of noise sit in the same setup. The field and the `_Maps` property spell the type as `Misc.PropertyDescriptionCompanion.CompanionBase.Maps`, while the constructor assigns the field with plain `new CompanionBase.Maps()`. The short form therefore already resolves inside this class, and the value it creates already fits the field, so both declarations can use it without changing their type. The local constant `instanceVisibility` is declared on one line and read once on the next, so I pass `ShowParameter` straight to the call.

The obvious alternative is to have a method return finished maps and initialise the field from it, with no static constructor at all. I decide against that. In C#, a class with an explicit static constructor has stricter rules about when its type initializer runs than one with only field initializers. The tidy-up should not alter that timing. I also keep the two new methods working on `s_maps` directly. There is only one set of maps to fill here, and a parameter would suggest a choice that does not exist. The field is assigned before either method is called, so neither can meet a null.

Two inputs show that results hold. The instance entry files the reference name `INSTANCE` under its key. Under the present lines the loop reaches that pair and adds a reverse entry from `INSTANCE` back to the same key, and under the new lines the same loop does the same thing from within `AddReverseNames`. Now suppose the base maps bring in a second property whose reference name is also `INSTANCE`. Today the second `Add` in the loop throws and the type initializer fails. Afterwards it still throws at that same `Add`, still during type initialization, with only one more frame in the stack trace. I keep that warning in the summary of the new method, since that is where the failure arises.

Nothing changes for callers. `s_maps` stays protected, static and readonly, `_Maps` returns the same object, and the new methods are private. It still has to be checked that no base class already has an accessible member called `AddInstanceEntries` or `AddReverseNames`, because that would produce a hiding warning.

A test should pin down the outcome rather than the method split. Through a small derived class that can reach `s_maps`, it can assert that every pair in `referenceNameFromPropertyName` has its mirror in `propertyNameFromReferenceName`, including the pairs that come from the base. It can also assert that the instance's visibility rule is `ShowParameter`. The mirror check is the useful one, because it fails if anyone later puts the merge after the reverse step.

@@ -20,9 +20,9 @@
         /// Uses its own maps so that this label does not overwrite the LimitedNumber defaults
         /// shared by other companions.
         /// </summary>
-        protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
+        protected static readonly CompanionBase.Maps s_maps;
 
-        protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
+        protected override CompanionBase.Maps _Maps { get { return s_maps; } }
 
         /// <summary>
         /// Constructs a new instance to describe the provided instance-level property info. It will want to have its Companion descendants
@@ -49,6 +49,18 @@
         {
             s_maps = new CompanionBase.Maps();
 
+            // The order matters. The base entries are merged after the instance entries, and the
+            // reverse lookup is built last so that it covers both.
+            AddInstanceEntries();
+            s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
+            AddReverseNames();
+        }
+
+        /// <summary>
+        /// Adds the entries for the instance itself: reference name, label, description and visibility.
+        /// </summary>
+        private static void AddInstanceEntries()
+        {
             s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
 
             s_maps.AddDefaultDisplayName("", Str.Number_of_Rings.Dflt);
@@ -57,23 +69,19 @@
             // symbol when the message is composed.
             s_maps.AddDefaultDescription("", Msg.S(Str.This_is_the_number_of_elements_the_R0_minus_direction_is_subdivided_into_.Dflt, Msg.Symbol(Str.DIRECTION_F_.Dflt)));
 
-            const ParameterLib.DisplayableParameter.ShowStates instanceVisibility = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add("", instanceVisibility);
+            s_maps.defaultVisibilityRuleFromName.Add("", ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+        }
 
-            // The base entries are merged after the instance entries and before the reverse lookup
-            // is built.
-            s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-
-            #region Reverse name lookup dictionary setup
-
-            // Builds the reverse map last. A reference name repeated from the base throws here and
-            // breaks the type initializer.
+        /// <summary>
+        /// Fills the reverse lookup from the finished name map. A reference name repeated from the base
+        /// throws here and breaks the type initializer.
+        /// </summary>
+        private static void AddReverseNames()
+        {
             foreach (KeyValuePair<string, string> item in s_maps.referenceNameFromPropertyName)
             {
                 s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
             }
-
-            #endregion Reverse name lookup dictionary setup
         }
 
         #endregion Setup
